The round "?" help button can only be used with the mouse. It is kept out of the tab order, pressing Space or Enter does nothing, and it gives no sign of being pressed or focused. Keyboard users cannot open the usage help from the settings rows or any other window that uses it. The button should behave like a normal push button. It should be reachable with Tab, show a visible focus cue, and open the same help popup when Space or Enter is released. It should also look pushed in while held, and screen readers should announce it as a button.

Today the constructor sets `TabStop = false`, and the only input the control reacts to is the mouse. `OnMouseEnter` and `OnMouseLeave` flip `_hover` and invalidate, and `OnClick` passes `_topic` to `HelpPopup.ShowFor`. `OnPaint` uses `_hover` alone to choose between `t.Indicator`/white and `t.ButtonBack`/`t.DialogFore`. Nothing handles keys, nothing draws focus, and nothing shows the moment between pressing and releasing. `AccessibleName` is set, but the role stays at the default for a plain `Control`. An assistive tool therefore does not know the thing is clickable. The help is meant to be available in every window, so a control that a keyboard user cannot reach or trigger leaves a real gap.

The fix has four parts. The button has to be a tab stop, it has to react to Space and Enter, it has to track a pressed state for drawing, and it has to paint a focus cue. I considered deriving from `Button` instead, since that gives all of this for free. That would throw away the custom round painting, and `Button` brings its own background and border handling, which fights the `g.Clear(Parent.BackColor)` trick used to hide the corners. Staying on `Control` keeps the drawing exactly as it is and only adds the missing behaviour. `Control` is selectable by default, so setting `TabStop = true` is enough to put it in the tab order. I also set `AccessibleRole = AccessibleRole.PushButton` next to the existing `AccessibleName`.

For the pressed look I add a private `_pressed` field. The left mouse button sets it in `OnMouseDown`. `OnMouseUp`, `OnMouseLeave`, losing focus and the start of `OnClick` all clear it. Clearing it in `OnClick` matters because WinForms raises the click before `OnMouseUp` runs. If `HelpPopup.ShowFor` shows something modal, the button would otherwise stay drawn sunken behind the popup until the popup closes. The existing comment on `_hover` says only the enter and leave handlers write it, and that stays true because the new code never touches `_hover`.

Keyboard activation follows the usual button convention. Space or Enter without modifiers sets `_pressed` on key down and marks the event handled. The release of Space or Enter while `_pressed` is set clears `_pressed` and calls `OnClick(EventArgs.Empty)`, so the popup opens through exactly the same path as a mouse click, and any `Click` subscribers fire too. Enter needs `IsInputKey` to return true for it. Otherwise a form with an `AcceptButton` would take the key in dialog processing and the control would never see it. Space is already an input key. Key repeat while the key is held just sets `_pressed` again, and the popup opens once, on release.

Painting gets three changes. First, the fill becomes `ControlPaint.Dark(t.Indicator)` while pressed, then `t.Indicator` on hover, otherwise `t.ButtonBack`. The mark is white whenever the button is hovered or pressed. Second, a dotted ring is drawn inside the outline when `Focused && ShowFocusCues`. `ShowFocusCues` keeps the ring hidden for someone who only clicks, and it appears once the form is being driven from the keyboard. Third, the "?" shifts by one pixel while pressed, which gives the sunken feel without changing the circle itself. `OnGotFocus` and `OnLostFocus` invalidate so the ring appears and disappears promptly.

For the default 24 by 24 size, the outline rectangle stays at (1, 1, 21, 21), as today. The focus ring is that rectangle inflated by minus three, which is (4, 4, 15, 15). It sits between the outline and the mark, which is drawn at 24 × 0.42 = 10.08 px. At rest the text rectangle is (0, 0, 23, 23), exactly as now. While pressed it becomes (1, 1, 23, 23), so the mark moves down and right by one pixel. At 16 px height the font floor of 7 px still applies, and the ring rectangle is (4, 4, 7, 7). That is small but still a valid ellipse.

Two examples show the difference. A user tabs through a settings row that has a help button beside its label. Today focus skips the button, because `TabStop` is false, and Space does nothing. With the change, focus lands on it, a dotted ring appears, and releasing Space opens `HelpPopup.ShowFor(this, _topic)` with that row's text as the topic. A mouse user who presses and then drags off the button sees the sunken face disappear when the pointer leaves. Releasing elsewhere then does not open the popup, because WinForms only raises the click when the pointer is released over the control.

There are a few edge cases. If the mouse button is held and Space is released, the key-up path also fires a click, since `_pressed` is shared. That is an unusual combination and harmless. Alt+Enter or Ctrl+Space are ignored because of the modifier check. Losing focus mid-press clears the state, so a focus change never leaves the button drawn pressed.

Callers see one visible difference: the button now takes part in tab order wherever it is placed. In the settings rows it is created with only a margin set, so it will become a stop right after the preceding control in that row. That seems to be the wanted behaviour. The existing unit test constructs the button with a topic string. It probably checks only construction or the accessible name, but I still need to check whether it asserts anything about `TabStop`.

Tests should pin down the following. `TabStop` is true and `AccessibleRole` is `PushButton` after construction. `IsInputKey(Keys.Enter)` returns true. A Space key down followed by a key up raises `Click` exactly once. A key down alone raises nothing. A key up without a preceding key down raises nothing either. The keyboard handlers are protected, so the test would probably go through a small subclass that exposes them, or through the `Click` event with simulated key events.

@@ -29,14 +29,20 @@
         /// redraws with the matching colors.
         /// </summary>
         private bool _hover;
+        /// <summary>
+        /// True while the left mouse button or Space/Enter is held on the button; OnPaint draws the
+        /// sunken face from it, and the keyboard release raises the click.
+        /// </summary>
+        private bool _pressed;
 
         public HelpIconButton(string topic)
         {
             _topic = topic;
             Size = new Size(24, 24);
             Cursor = Cursors.Hand;
-            TabStop = false;
+            TabStop = true;
             AccessibleName = L.T("طريقة الاستخدام");
+            AccessibleRole = AccessibleRole.PushButton;
             // The whole face is drawn in OnPaint with double buffering, so there is no separate
             // background pass, and ResizeRedraw repaints everything when the size changes.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
@@ -46,13 +52,57 @@
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { _hover = false; _pressed = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_pressed) { _pressed = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
 
         protected override void OnClick(EventArgs e)
         {
+            // Click comes before MouseUp, so clear the sunken look before the popup opens.
+            if (_pressed) { _pressed = false; Invalidate(); }
             base.OnClick(e);
             HelpPopup.ShowFor(this, _topic);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a form's AcceptButton would take Enter before the button sees it.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                _pressed = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_pressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _pressed = false; Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -66,20 +116,31 @@
             // Inset by one pixel and shrunk by three so the outline stays inside the control: at
             // 24x24 the ellipse spans from 1 to 22.
             Rectangle r = new Rectangle(1, 1, Width - 3, Height - 3);
-            Color fill = _hover ? t.Indicator : t.ButtonBack;
-            Color mark = _hover ? Color.White : t.DialogFore;
+            // Pressed wins over hover so the face darkens while the mouse button or key is held.
+            Color fill = _pressed ? ControlPaint.Dark(t.Indicator) : _hover ? t.Indicator : t.ButtonBack;
+            Color mark = _hover || _pressed ? Color.White : t.DialogFore;
             using (SolidBrush b = new SolidBrush(fill))
                 g.FillEllipse(b, r);
             using (Pen p = new Pen(Color.FromArgb(90, t.DialogFore)))
                 g.DrawEllipse(p, r);
+            // The dotted ring marks keyboard focus; ShowFocusCues keeps it hidden after mouse-only
+            // use until the keyboard is used in the form. At 24x24 it spans from 4 to 19.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle fr = Rectangle.Inflate(r, -3, -3);
+                using (Pen fp = new Pen(mark) { DashStyle = DashStyle.Dot })
+                    g.DrawEllipse(fp, fr);
+            }
 
             // At the default height of 24 the size is 24 * 0.42 = 10.08 px; the 7 px floor applies
             // only below about 16.7 px of height.
             float fs = Math.Max(7f, Height * 0.42f);
+            // A one-pixel shift while pressed gives the mark a sunken look.
+            float off = _pressed ? 1f : 0f;
             using (Font f = new Font("Segoe UI", fs, FontStyle.Bold, GraphicsUnit.Pixel))
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (SolidBrush b = new SolidBrush(mark))
-                g.DrawString("?", f, b, new RectangleF(0, 0, Width - 1, Height - 1), sf);
+                g.DrawString("?", f, b, new RectangleF(off, off, Width - 1, Height - 1), sf);
         }
 
         protected override void Dispose(bool disposing)
